Players can set joystick thresholds and flip either axis, but they cannot make the stick faster or slower. A stick that feels too twitchy or too sluggish stays that way.

Please give the input settings a horizontal and a vertical joystick sensitivity, stored and restored to defaults like the other values. Existing players must notice no difference until they change it, and no saved value may leave the stick dead or reversed. Game code should also be able to ask the settings for a stick value with sensitivity and inversion already applied. Thresholds keep their present meaning and stay separate.

The class holds a threshold for each joystick axis, an inversion flag for each axis and a gamepad flag. Each has a default and a PlayerPrefs key. That covers when a stick starts to count and which way it points, but nothing here says how strongly it acts. A player who finds the stick too fast has only the thresholds to turn, and those answer a different question. The gap is a missing setting rather than a faulty one, so the existing values can stay exactly as they are.

The natural shape is the one the thresholds already have: a live field, a default field and a key field for each axis. I follow that pattern with inputJoySensitivityV and inputJoySensitivityH, because an options screen probably binds to these public fields directly, and a setting that behaves like its neighbours needs no explanation. Keeping two values instead of one also matches the thresholds, which are split by axis, and players often want a calmer vertical axis than horizontal.

The sensitivity is a plain multiplier, so 1 means the stick is passed on unchanged. That makes 1 the only sensible default. The live fields start at 1 as well as the default fields, which matters if something asks for a scaled value before Load has run: a field left at the language default of 0 would silence the stick. The threshold fields have no such initial value, but a threshold of 0 merely lets everything through, while a multiplier of 0 lets nothing through.

Loading needs the most care. The thresholds are read with the one-argument GetFloat, which yields 0 for a missing key, as the comment in Load says. Every player with existing preferences lacks the two new keys, so copying that call would load 0 and kill the stick for all of them. I therefore pass the default field as the fallback. With no stored key the result is 1, and a raw value of 0.5 stays 0.5.

It is tempting to give the thresholds the same fallback while I am there. I leave them alone, because a fresh install would then start with different thresholds than it does today, and that is a separate decision. The present comment speaks of GetFloat in general, though, which would be misleading once both forms appear side by side. I narrow it to the call without a fallback, so that it still explains the threshold behaviour correctly and makes the contrast with the sensitivities clear.

A fallback only covers absent keys. A slider that goes down to zero, or a stray assignment, could still store a 0 or a negative number. Zero makes the axis dead, and a negative factor reverses it behind the back of the inversion flag. So I keep the values within a minimum of 0.25 and a maximum of 4, a quarter to four times the normal speed. The limits are public fields like the rest, which lets a game with other needs change them and lets a slider take its ends from them.

The limits are enforced in Load and in Save, through one small method that handles both axes. Doing it in Save means the live value and the stored value agree afterwards; doing it in Load covers preferences that were written some other way. A stored 0 comes back as 0.25, a stored 10 as 4, and a stored 2 stays 2. A value assigned straight to the field is not limited until one of those two runs. I accept that, since the fields are open by design and the doc comment states where the limits apply.

Default copies the two default fields alongside the thresholds and needs nothing more, because it ends by calling Save, which both limits and writes the values. If somebody configures a default outside the range, the live field is therefore brought back inside it there too. Resetting after choosing a sensitivity of 2 gives 1 again, both in memory and in the preferences. The order of the existing assignments does not matter to the new ones, as they touch separate fields.

A stored number has no effect unless something uses it, so the class also offers ScaleJoyX and ScaleJoyY. Each takes a raw stick value, multiplies it by the sensitivity of its axis and negates it if that axis is inverted. With a horizontal sensitivity of 2, a raw 0.5 becomes 1, and with invertJoyX set it becomes -1. Today there is no such call, and whoever reads the stick has to combine the flag with the value on its own. Both methods share one helper so that the two axes cannot drift apart.

Inversion belongs in those methods because sensitivity and direction are both factors on the same number, and splitting them would invite mistakes. The risk is the opposite one: code that already flips the value from invertJoyX would flip it twice after switching over. The doc comment says so plainly. Nothing changes for code that goes on reading the flags itself, so each reader can move across when it suits. The code that reads the stick still has to be checked and moved over for the setting to be felt in play.

I keep thresholds out of the scaled value on purpose. The vertical default here is 15 and the horizontal one is 10, yet the example level sets them to 0.15 and 0.1, so the unit depends on who configures the component. Comparing a raw value against them here would mean picking one of those readings. A caller should test the threshold on the raw value first and scale afterwards, so a high sensitivity does not push small drift past it.

Tests should pin down a few things: missing keys load as 1, a stored 0 or negative number loads as 0.25, and a sensitivity of 2 survives a Save followed by a Load. Default should bring both axes back to 1. For scaling, a raw 0.5 at sensitivity 1 should return 0.5, and the sign should follow only the flag of its own axis, which is best checked with invertJoyX set and invertJoyY clear. The checks that already exist on thresholds and inversion should hold without alteration.

@@ -1,8 +1,9 @@
 /*
- * Holds the joystick thresholds, axis inversion and gamepad flag, each with a default and a
- * PlayerPrefs key. OnAwake and OnLevelLoad both reload the stored values before GetGUI, which only
- * logs. Default copies the default fields into the live ones, resets and calibrates cInput, and
- * then saves.
+ * Holds the joystick thresholds, joystick sensitivities, axis inversion and gamepad flag, each
+ * with a default and a PlayerPrefs key. OnAwake and OnLevelLoad both reload the stored values
+ * before GetGUI, which only logs. Default copies the default fields into the live ones, resets and
+ * calibrates cInput, and then saves. ScaleJoyX and ScaleJoyY apply sensitivity and inversion to a
+ * raw stick value; the thresholds are left to the caller.
  */
 using UnityEngine;
 
@@ -18,9 +19,23 @@
 	public float inputJoyThresholdVDefault = 15;
 	public string inputJoyThresholdVKey = "inputJoyThresholdV";
 	
+	/// <summary>
+	/// Sensitivity multiplies the stick value, so 1 leaves it as it is. Load and Save keep both
+	/// axes between the minimum and the maximum.
+	/// </summary>
+	public float inputJoySensitivityV = 1;
+	public float inputJoySensitivityVDefault = 1;
+	public string inputJoySensitivityVKey = "inputJoySensitivityV";
+	public float inputJoySensitivityMin = 0.25f;
+	public float inputJoySensitivityMax = 4;
+	
 	public float inputJoyThresholdH;
 	public float inputJoyThresholdHDefault = 10;
 	public string inputJoyThresholdHKey = "inputJoyThresholdH";
+	
+	public float inputJoySensitivityH = 1;
+	public float inputJoySensitivityHDefault = 1;
+	public string inputJoySensitivityHKey = "inputJoySensitivityH";
 	
 	public bool useGamepad;
 	public bool useGamepadDefault = true;
@@ -65,10 +80,15 @@
 
 	public virtual void Load ()
 	{
-		// GetFloat yields 0 for a missing key, so the threshold defaults take effect only after
-		// Default has run and saved.
+		// GetFloat without a fallback yields 0 for a missing key, so the threshold defaults take
+		// effect only after Default has run and saved.
 		inputJoyThresholdV = PlayerPrefs.GetFloat (inputJoyThresholdVKey);
 		inputJoyThresholdH = PlayerPrefs.GetFloat (inputJoyThresholdHKey);
+		// Older preferences lack the sensitivity keys, and a sensitivity of 0 would leave the
+		// stick dead, so these fall back to their defaults.
+		inputJoySensitivityV = PlayerPrefs.GetFloat (inputJoySensitivityVKey, inputJoySensitivityVDefault);
+		inputJoySensitivityH = PlayerPrefs.GetFloat (inputJoySensitivityHKey, inputJoySensitivityHDefault);
+		ClampJoySensitivity ();
 		invertJoyX = PlayerPrefsLib.GetBool (invertJoyXKey);
 		invertJoyY = PlayerPrefsLib.GetBool (invertJoyYKey);
 		useGamepad = PlayerPrefsLib.GetBool (useGamepadKey);
@@ -78,6 +98,9 @@
 	{
 		PlayerPrefs.SetFloat (inputJoyThresholdVKey, inputJoyThresholdV);
 		PlayerPrefs.SetFloat (inputJoyThresholdHKey, inputJoyThresholdH);
+		ClampJoySensitivity ();
+		PlayerPrefs.SetFloat (inputJoySensitivityVKey, inputJoySensitivityV);
+		PlayerPrefs.SetFloat (inputJoySensitivityHKey, inputJoySensitivityH);
 		PlayerPrefsLib.SetBool (invertJoyXKey, invertJoyX);
 		PlayerPrefsLib.SetBool (invertJoyYKey, invertJoyY);				
 		PlayerPrefsLib.SetBool (useGamepadKey, useGamepad);
@@ -91,6 +114,8 @@
 	{
 		inputJoyThresholdV = inputJoyThresholdVDefault;
 		inputJoyThresholdH = inputJoyThresholdHDefault;
+		inputJoySensitivityV = inputJoySensitivityVDefault;
+		inputJoySensitivityH = inputJoySensitivityHDefault;
 		invertJoyY = invertJoyYDefault;
 		invertJoyX = invertJoyXDefault;
 		useGamepad = useGamepadDefault;
@@ -99,6 +124,37 @@
 		cInput.Calibrate();
 		// Saving last makes the restored defaults persist, so the next Load returns them.
 		Save();
+	}
+	
+	/// <summary>
+	/// Scales a raw horizontal stick value by the horizontal sensitivity and negates it when
+	/// invertJoyX is set, so the caller must not invert it again. Check the threshold on the
+	/// raw value first.
+	/// </summary>
+	public virtual float ScaleJoyX (float rawValue)
+	{
+		return ScaleJoy (rawValue, inputJoySensitivityH, invertJoyX);
+	}
+	
+	/// <summary>
+	/// The vertical counterpart of ScaleJoyX, using the vertical sensitivity and invertJoyY.
+	/// </summary>
+	public virtual float ScaleJoyY (float rawValue)
+	{
+		return ScaleJoy (rawValue, inputJoySensitivityV, invertJoyY);
+	}
+	
+	float ScaleJoy (float rawValue, float sensitivity, bool invert)
+	{
+		float scaled = rawValue * sensitivity;
+		return invert ? -scaled : scaled;
+	}
+	
+	//	Keeps a stored or assigned sensitivity from stopping or reversing the stick
+	void ClampJoySensitivity ()
+	{
+		inputJoySensitivityV = Mathf.Clamp (inputJoySensitivityV, inputJoySensitivityMin, inputJoySensitivityMax);
+		inputJoySensitivityH = Mathf.Clamp (inputJoySensitivityH, inputJoySensitivityMin, inputJoySensitivityMax);
 	}
 	
 	public virtual void Apply ()
